Reading or writing a column on a PersonnelSystemRoles entity fails with messages that say nothing about what went wrong. A NULL TransactionID, Personnel_ID or SystemRole_ID in the current row, or an entity with no row loaded, surfaces as a generic cast or null-reference error that names neither the table nor the column. We want these failures to state the table, the column and the cause, so a developer can tell at once what to fix. A NULL value should still raise the same kind of exception it raises today. Successful reads and writes must behave exactly as before.

The three public properties, Personnel_ID, SystemRole_ID and TransactionID, hand the column name straight to the base class. Each getter returns base.Getint(ColumnNames.X) and each setter calls base.Setint(ColumnNames.X, value). Nothing around those calls looks at the state of the entity first. The failure modes are therefore whatever the base helpers produce, and those helpers know nothing about this table.

The first weak spot is a NULL column. Getint most likely casts the row cell straight to int. When the cell holds DBNull, the caller probably gets an InvalidCastException saying only that the cast is not valid. That is realistic for TransactionID in particular. The insert command sends TransactionID from the row like any other column, so a row written without one probably comes back from the database as NULL, and reading it later blows up with no hint of which column was at fault. Personnel_ID and SystemRole_ID are less likely to be NULL, but nothing in these lines rules it out.

The second weak spot is an entity with no row at all. This happens after LoadAll on an empty table, after a Where-filtered load that matches nothing, or when a fresh instance is used before AddNew. In that case the base class has no current row to index into. Both reading and writing probably end in a NullReferenceException from inside the library. That sends the developer into dOOdads internals when the real mistake is in their own calling code.

What I want is one place that knows how to access an int column of this table safely, and reports a failure in terms of this table and that column. The properties then route through it. I will add a small private region with three members. GetRequiredint makes sure a row exists, checks IsColumnNull on the column, and only then calls base.Getint. SetRequiredint makes sure a row exists and then calls base.Setint. EnsureCurrentRow does the shared row check and takes the column name and the verb ("read" or "set"), so both messages say which column and which operation were involved.

I considered putting the checks inline in each of the six accessors. That would be six copies of the same two conditions and the same message text, and they would drift as soon as someone edits one of them. I also considered catching the base exceptions and rethrowing them with better text. That would be unreliable. A NullReferenceException or InvalidCastException can arise for reasons other than the ones I want to explain, and a catch would hide them behind a misleading message. Checking the conditions up front is exact: the message fires only when the condition it describes is actually true.

The exception types need care. Today a NULL read almost certainly surfaces as an InvalidCastException. Code in the business layer or above may catch that type around property reads, and the PersonnelSystemRoles subclass may be such a place. So the NULL case keeps InvalidCastException and only gains a message. The message names the column in quotes, names the table in quotes, says the value cannot be read as int, and points at IsColumnNull, which is the existing base-class way to test before reading. Nobody should rely on catching a NullReferenceException, so the missing-row case can honestly become an InvalidOperationException. That is the conventional type for "the object is not in a state where this call makes sense". Its message tells the developer to load rows or call AddNew first. That type change is the one difference a caller could notice, and it is the point of the task.

For the row check I use RowCount == 0. RowCount is the entity's public count of rows in its table. When it is zero there is certainly no current row, so the check never fires for an entity that has data. I am deliberately not trying to detect every case where the base class might lack a current row. For example, after iterating past the last row with MoveNext the count is still non-zero, and the current-row pointer is probably still valid there anyway. Guessing at library internals would risk throwing where today's code works. The zero-row case is the common and unambiguous one.

The properties stay virtual and keep their names and types. The PersonnelSystemRoles class derives from this one, and it and its callers compile and behave as before. An override in the subclass that calls base.Personnel_ID simply inherits the better messages. The setters still write through Setint, so the data row changes in exactly the same way. The insert and update commands read DateCreated, DateUpdated and the rest through SourceColumn mappings, not through these properties, so they are unaffected.

The doc comment on TransactionID currently says only that insert and update still send DateCreated and DateUpdated from the row and that those columns are reached only through their ColumnNames. That remains true. I will extend it to say that a NULL TransactionID raises an InvalidCastException naming the column, because that is the property most likely to be NULL in practice. The class summary at the top talks only about the where-filterable columns. I will add a sentence there that the int properties report a missing row or a NULL value with the table and column name, so anyone reading the class learns the contract without digging into the helpers.

Two examples make the difference concrete. Take an entity with one loaded row where Personnel_ID holds 12. Today the getter returns 12. Afterwards RowCount is 1, IsColumnNull is false, and Getint still returns 12, so nothing changes on the happy path. Now take the same row with TransactionID NULL. Today reading TransactionID probably throws InvalidCastException with a generic "specified cast is not valid" text. Afterwards it throws InvalidCastException with the message Column "TransactionID" of table "PersonnelSystemRoles" is NULL in the current row and cannot be read as int, followed by the advice to check it with IsColumnNull.

For the empty case, take a new entity on which nobody has called AddNew or any load, and assign SystemRole_ID = 3. Today this probably fails inside Setint with a NullReferenceException. Afterwards it throws InvalidOperationException with the message Cannot set column "SystemRole_ID" of table "PersonnelSystemRoles": no row is loaded. Load rows or call AddNew first. Reading Personnel_ID on the same empty entity gives the same text with "read" in place of "set".

There are a few edge cases. Calling IsColumnNull before the row check would itself dereference a missing row, so EnsureCurrentRow must run first, and it does in both helpers. Writing a value into a column that is currently NULL is fine and must stay allowed. The setter therefore checks only for a row, never for NULL. The helpers are private, which adds no surface for other classes to depend on. Their names follow the existing lowercase "int" suffix of Getint and Setint.

A test should pin down four things. A loaded row with non-null values reads and writes exactly as before. A NULL TransactionID read throws InvalidCastException whose message contains both "TransactionID" and "PersonnelSystemRoles". Reading any of the three properties on an entity with zero rows throws InvalidOperationException mentioning the column and "read". Setting any of them on such an entity throws InvalidOperationException mentioning "set". It is also worth asserting that setting a value on a row whose column is NULL succeeds and that the value can then be read back.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Table gateway for "PersonnelSystemRoles". Personnel_ID and SystemRole_ID are the only
-	/// columns that can be filtered through Where.
+	/// columns that can be filtered through Where. The int properties report a missing row or a
+	/// NULL value with the table and column name instead of a bare library exception.
 	/// </summary>
 	public abstract class _PersonnelSystemRoles : FirebirdSqlEntity
 	{
@@ -83,18 +84,61 @@
 		}
 		#endregion
 
+		#region Column Access
+
+		/// <summary>
+		/// Reads an int column of the current row. A missing row or a NULL value is reported with
+		/// the table and column name. A NULL value still raises an InvalidCastException.
+		/// </summary>
+		private int GetRequiredint(string columnName)
+		{
+			EnsureCurrentRow(columnName, "read");
+
+			if(this.IsColumnNull(columnName))
+			{
+				throw new InvalidCastException("Column \"" + columnName + "\" of table \"PersonnelSystemRoles\" is NULL in the current row " +
+					"and cannot be read as int. Check it with IsColumnNull before reading it.");
+			}
+
+			return base.Getint(columnName);
+		}
+
+		/// <summary>
+		/// Writes an int column of the current row after making sure there is a row to write to.
+		/// Writing into a column that is currently NULL is allowed.
+		/// </summary>
+		private void SetRequiredint(string columnName, int value)
+		{
+			EnsureCurrentRow(columnName, "set");
+			base.Setint(columnName, value);
+		}
+
+		/// <summary>
+		/// Must run before IsColumnNull, which cannot be asked about a row that does not exist.
+		/// </summary>
+		private void EnsureCurrentRow(string columnName, string action)
+		{
+			if(this.RowCount == 0)
+			{
+				throw new InvalidOperationException("Cannot " + action + " column \"" + columnName + "\" of table \"PersonnelSystemRoles\": " +
+					"no row is loaded. Load rows or call AddNew first.");
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public virtual int Personnel_ID
 		{
 			get
 			{
-				return base.Getint(ColumnNames.Personnel_ID);
+				return GetRequiredint(ColumnNames.Personnel_ID);
 			}
 
 			set
 			{
-				base.Setint(ColumnNames.Personnel_ID, value);
+				SetRequiredint(ColumnNames.Personnel_ID, value);
 			}
 		}
 
@@ -102,29 +146,30 @@
 		{
 			get
 			{
-				return base.Getint(ColumnNames.SystemRole_ID);
+				return GetRequiredint(ColumnNames.SystemRole_ID);
 			}
 
 			set
 			{
-				base.Setint(ColumnNames.SystemRole_ID, value);
+				SetRequiredint(ColumnNames.SystemRole_ID, value);
 			}
 		}
 
 		/// <summary>
 		/// Insert and update still send DateCreated and DateUpdated from the row. Those columns are
-		/// reached only through their ColumnNames.
+		/// reached only through their ColumnNames. Reading a NULL TransactionID raises an
+		/// InvalidCastException that names the column.
 		/// </summary>
 		public virtual int TransactionID
 		{
 			get
 			{
-				return base.Getint(ColumnNames.TransactionID);
+				return GetRequiredint(ColumnNames.TransactionID);
 			}
 
 			set
 			{
-				base.Setint(ColumnNames.TransactionID, value);
+				SetRequiredint(ColumnNames.TransactionID, value);
 			}
 		}
 
